On the design surface, nothing in the menu or toolbar shows which tool is active. After choosing One to Many, Pan or Select, every tool item looks the same, so the only way to find the current mode is to click on the surface and see what happens. This matters because the relation tool and the pan tool are independent, and one can stay on while the user thinks it is off. Each tool item should show as checked while its tool is in effect, the same way the list/detail view item already does.

The tool commands in this file only change state. RelationToolCommandBase.Execute sets ViewModel.RelationTool to the kind fixed in its constructor. EnableSelectionToolCommand.Execute sets RelationTool to null. PanToolCommand and SelectToolCommand set ViewModel.IsPanning to true or false. None of them can answer the question "is this tool on right now?", so the surface has nothing to show the user. The only command here that reports a checked state is ShowListDetailViewCommand, which implements ICheckCommand through a single IsChecked method. That gives me the pattern to follow.

The gap matters more because there are two separate pieces of tool state. The header comment and the Execute comments are clear about this. Clearing RelationTool leaves IsPanning alone, and clearing IsPanning leaves RelationTool alone. A user who turns on One to Many and then Pan still has the relation tool set underneath. Nothing on screen shows that, because every tool item looks the same in every state.

What I want is for the tool commands to report their state the same way ShowListDetailViewCommand does. Each of the three plain tool classes, plus the abstract relation base, should implement ICheckCommand. Each IsChecked should read back exactly the state its Execute writes. The application already binds ShowListDetailViewCommand to a menu item with the same command manager as the tool commands, so the binding probably already handles check state for any ICheckCommand. I still need to confirm that the toolbar buttons get the same treatment as the menu items.

For the relation tools, it is cleanest to put ICheckCommand and IsChecked on RelationToolCommandBase. EnableOneToOneCommand, EnableOneToManyCommand and EnableManyToManyCommand then get it without any code of their own. The base already holds the private kind field, so IsChecked can just return ViewModel.RelationTool == kind. RelationTool is nullable, since the selection command assigns null to it, so comparing it with a non-null kind is false whenever no relation tool is active. EnableSelectionToolCommand is the counterpart: it is checked when RelationTool == null. These four together form one group where exactly one item is checked at any moment.

The pan and select pair works the same way on IsPanning. PanToolCommand is checked when IsPanning is true, and SelectToolCommand when it is false. That is a second group with exactly one item checked.

I considered making the tools mutually exclusive instead, so that Pan clears the relation tool and a relation tool clears panning. Then a single checked item would describe the whole mode. But that changes what the commands do, not just what they report. The header comment describes the independence as intended, and other code that sets these properties probably relies on it. So I keep Execute exactly as it is and only make the existing state visible. Each group is checked on its own, and the comments need to say that, so nobody mistakes two checked items for a bug. I will extend the header comment with this and adjust the summaries of RelationToolCommandBase and EnableSelectionToolCommand to mention the checked state.

Another option was to show the active tool through CanExecute, by disabling the item that is already active. That would break things. RelationToolCommandBase.CanExecute already encodes a real precondition, more than one shape, and disabling an active tool would also stop the user from re-selecting it. A separate check state is the right channel, and ICheckCommand already exists for it.

There is one edge case to think about. Suppose a relation tool is active and shapes are removed until only one is left. CanExecute, which is ViewModel.Shapes.Count > 1, becomes false, but RelationTool is still set. With my IsChecked, the item shows checked and disabled. I think that is correct: the tool really is still in effect on the view model, and hiding that would bring back exactly the confusion this change is meant to remove. If the surface should drop the relation tool when shapes disappear, that belongs in the view model, not in a display predicate. Also, IsChecked uses nothing that can be null here apart from RelationTool, which the comparison handles, so no selection or form state is involved.

Here are two concrete states. First, with RelationTool = LeftJoin and IsPanning = false: today no tool item reports anything. After the change, EnableOneToManyCommand.IsChecked returns true, EnableOneToOneCommand and EnableManyToManyCommand return false because Inner and Intersect differ from LeftJoin, EnableSelectionToolCommand returns false, SelectToolCommand returns true and PanToolCommand returns false. Second, after PanToolCommand.Execute from that state, RelationTool is still LeftJoin and IsPanning is true. One to Many stays checked, Pan becomes checked and Select becomes unchecked. The second state shows the independence that the UI used to hide.

Existing callers are unaffected. The module binds these commands by constructing them with the view model, and that signature does not change. The tests create the relation commands in a RelationToolCommandBase array and call CanExecute and Execute. Adding an interface to the base class does not change that: the array still type-checks, and CanExecute still returns false with fewer than two shapes. No Execute or CanExecute body changes, so every enabled state and every effect stays as it is today.

For tests, I would pin down the following. On a fresh project with no tool chosen, EnableSelectionToolCommand and SelectToolCommand are checked and the three relation commands and PanToolCommand are not. This assumes RelationTool starts null and IsPanning starts false, which I should confirm in the view model. Then, for each relation command in turn, set up enough shapes, execute it, and assert that only that command among the relation group reports checked. Executing PanToolCommand should flip Pan and Select but leave the relation check unchanged. EnableSelectionToolCommand should clear the relation check without touching Pan.

The change is small and spread over the places that own tool state: the header comment, the relation base's declaration and a new IsChecked method on it, and the three plain tool classes, which each get an ICheckCommand declaration and an IsChecked method right after Execute. Nothing outside the tool commands needs to change.

@@ -5,6 +5,11 @@
  * FormCommandBase needs a selected form, and EditorCommandBase needs a selected field.
  * RelationToolCommandBase needs more than one shape and sets the relation kind. The relation tool
  * and the pan tool are separate pieces of state that different commands set and clear.
+ * The tool commands also report a checked state, so the menu and toolbar show which tool is
+ * active. The relation commands and EnableSelectionToolCommand follow RelationTool, while
+ * PanToolCommand and SelectToolCommand follow IsPanning. The two groups are checked
+ * independently: at any time exactly one of the relation items or the selection item is checked,
+ * and exactly one of pan or select is checked.
  */
 using QuabeRa.Commands;
 using QuabeRa.Core.Enums;
@@ -42,8 +47,11 @@
         }
     }
 
-    /// <summary>Takes up a relationship tool; it needs two forms to connect.</summary>
-    public abstract class RelationToolCommandBase : CommandBase<ModelViewModelBase>
+    /// <summary>
+    /// Takes up a relationship tool; it needs two forms to connect. It shows as checked while its
+    /// kind is the active relation tool.
+    /// </summary>
+    public abstract class RelationToolCommandBase : CommandBase<ModelViewModelBase>, ICheckCommand
     {
         /// <summary>
         /// The relation kind is fixed when the command is built, so each subclass always sets the
@@ -69,6 +77,14 @@
             // command is disabled, and with 2 it is enabled.
             return ViewModel.Shapes.Count > 1;
         }
+
+        public bool IsChecked()
+        {
+            // Checked while this command's kind is the active tool. RelationTool is null when no
+            // relation tool is chosen, and null never equals kind. The item can be checked and
+            // disabled at once if shapes are removed while the tool is still set.
+            return ViewModel.RelationTool == kind;
+        }
     }
 
     public class EnableOneToOneCommand : RelationToolCommandBase
@@ -121,8 +137,8 @@
         }
     }
 
-    /// <summary>Ends the relationship tool.</summary>
-    public class EnableSelectionToolCommand : CommandBase<ModelViewModelBase>
+    /// <summary>Ends the relationship tool; checked while no relation tool is active.</summary>
+    public class EnableSelectionToolCommand : CommandBase<ModelViewModelBase>, ICheckCommand
     {
         public EnableSelectionToolCommand(ModelViewModelBase viewModel) : base(viewModel)
         {
@@ -133,6 +149,13 @@
             // Clearing RelationTool with null ends relation drawing, but it leaves IsPanning as it
             // is.
             ViewModel.RelationTool = null;
+        }
+
+        public bool IsChecked()
+        {
+            // This is the counterpart of the relation commands. It reads only RelationTool, so
+            // the pan tool has no effect on it.
+            return ViewModel.RelationTool == null;
         }
     }
 
@@ -283,8 +306,8 @@
         }
     }
 
-    /// <summary>Ends the pan tool.</summary>
-    public class SelectToolCommand : CommandBase<ModelViewModelBase>
+    /// <summary>Ends the pan tool; checked while panning is off.</summary>
+    public class SelectToolCommand : CommandBase<ModelViewModelBase>, ICheckCommand
     {
         public SelectToolCommand(ModelViewModelBase viewModel) : base(viewModel)
         {
@@ -295,9 +318,16 @@
             // Setting IsPanning to false ends panning only; RelationTool is left as it is.
             ViewModel.IsPanning = false;
         }
-    }
-
-    public class PanToolCommand : CommandBase<ModelViewModelBase>
+
+        public bool IsChecked()
+        {
+            // Checked whenever panning is off, whatever the relation tool is.
+            return !ViewModel.IsPanning;
+        }
+    }
+
+    /// <summary>Takes up the pan tool; checked while panning is on.</summary>
+    public class PanToolCommand : CommandBase<ModelViewModelBase>, ICheckCommand
     {
         public PanToolCommand(ModelViewModelBase viewModel) : base(viewModel)
         {
@@ -307,6 +337,13 @@
         {
             // The pan tool is a flag on the view model and is independent of the relation tool.
             ViewModel.IsPanning = true;
+        }
+
+        public bool IsChecked()
+        {
+            // Reads the same flag that Execute sets. A relation tool can be checked at the same
+            // time.
+            return ViewModel.IsPanning;
         }
     }
 
